The five resistance readings on the supply particulars (earthing, water, gas, oil and steel) are stored exactly as typed. "0,35" and " 0.35 " are therefore held as different text from "0.35", and a comma taken for a thousands separator turns 0.35 into 35. Newly entered readings should be held without surrounding spaces and with a decimal point where the comma can only be a decimal mark. Keep the comma where it could be a thousands separator, as in "1,250". Beyond the outer spaces, entries that are not plain numbers must keep their wording. Readings already stored and all other fields stay unchanged.

The five resistance setters all do the same thing today. They check that the view model is there, check that its Supply is there, and assign the incoming string to the field untouched. Whatever the user types becomes the recorded reading, including a stray space at either end and whichever decimal mark the keyboard offers. A numeric keypad can follow the region of the device, so a comma is an ordinary thing to receive here, not an exotic one.

The trouble is that a resistance is a measurement, and its text has to mean the same number to everyone who reads it later. Take "0,35". The present assignment in SetEarthingResistance stores "0,35". If something then parses that with invariant culture and the default number styles, .NET treats the comma as a group separator and returns 35, a hundred times the real value, without any exception. On an electrical certificate that is the worst kind of error, because it looks like a valid reading.

Spaces are a smaller version of the same problem. Storing " 0.35 " keeps both spaces, so a plain string comparison with "0.35" fails. A field holding only spaces looks blank on the page but is not an empty string. A check for an empty reading would probably treat it as filled in, though I would have to look at those checks to be certain.

I want to fix this where the value enters the model, in the setters, rather than where it is read. A correction on reading would leave the odd text in the Supply, and any code that reaches the field by another route would still get it. Correcting on the way in means the model itself holds the tidy form. It also leaves readings that are already stored alone until someone enters them again, which is the cautious choice for certificates that may have been issued.

The rule belongs in one private method, NormaliseResistance, which the five setters call at the point of assignment. Writing the comma logic out five times would invite the services to drift apart, so that gas accepted something oil did not. The null checks around each assignment stay as they are, so a missing view model or a missing Supply still means the value is dropped quietly.

The method trims first and then looks for a comma. If there is none, or if it is the first or last character, the trimmed text is the answer. Next it requires every other character to be a digit. A second comma is not a digit, so "1,2,3" fails that test and keeps its commas. Text such as "N/A" has no comma and passes through, and so does something like "see note, page 2", because its letters stop the conversion.

The delicate case is a comma that might be grouping thousands. "1,250" could be one and a quarter or twelve hundred and fifty, and guessing would risk creating the very error I am trying to remove. When exactly three digits follow the comma I therefore leave the text alone, with one exception: a lone zero in front. Nobody groups thousands after a single zero, so "0,125" can only be a decimal and becomes "0.125". With one, two, or four or more digits after it, the comma cannot be a normal thousands separator either, so "1,25" becomes "1.25".

Following " 0,35 " through shows the difference. Under the present lines the field receives " 0,35 ", spaces and comma included. Under the new ones the trim gives "0,35", the comma is at index 1, all the other characters are digits and two digits follow it, so the field receives "0.35". For "1,250" the stored text is the same before and after, because three digits follow the comma and the part in front is not a lone zero.

Null and empty input need to behave as they do now. Passing null still assigns null, since the method returns null before it touches the string. An empty string stays empty, and a string of spaces becomes empty, which is what a blank-looking field ought to hold. Half-typed text is also safe if the binding writes on every keystroke: "0," ends in the comma, so it is stored as it stands, and the next digit turns it into a proper decimal.

I considered parsing to a number and formatting it back, but rejected it. That would turn "0.350" into something shorter or longer depending on the format, and it would need a fallback for words and limits such as ">200". Working on the text keeps the precision the inspector wrote down. The price is that "<0,05" keeps its comma, because the sign is not a digit. I accept that, since the scope is plain numbers and anything else keeps its wording.

The other string setters stay out of this. Conductor sizes and demand figures may deserve similar care, but they are different quantities and I would rather not widen the rule without looking at how they are entered. The certificate builds this page from its main supply, an index and a job number, and none of that changes. The comment at the top of the file does need to change, because the five resistance setters will no longer store their input verbatim. One thing to check is that whatever does arithmetic on these fields expects a point; I think it probably does, but a parse under a comma culture would need attention.

A test should pin the boundaries more than the easy case. I would assert that each of the five fields ends up with "0.35" when given " 0,35 ", so that no service is missed. Then, on one field, "0,125" gives "0.125", "1,25" gives "1.25", "1,250" stays "1,250", "0," stays "0,", "N/A" stays "N/A", spaces alone give an empty string and null gives null. A last check is that a view model without a Supply still takes a reading without throwing.

@@ -5,7 +5,9 @@
  * walks the same path and writes the incoming string only when both are present; otherwise it
  * drops the value without error. Per field, two source functions return the view model and its
  * Supply, the two objects on that path, and unlike the getters and setters they do no null check.
- * No state is kept, and each function works only on the view model passed to it.
+ * The five resistance setters (earthing, water, gas, oil, steel) pass the text through
+ * NormaliseResistance before storing it; every other setter stores the string as given.
+ * No state is kept, and each accessor works only on the view model passed to it.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -354,6 +356,44 @@
         return default;
     }
 
+    /// <summary>
+    /// Puts a typed resistance reading into one written form: no surrounding white space, and a
+    /// point as the decimal mark. " 0,35 " becomes "0.35". Text that is not a plain number, such as
+    /// "N/A", is only trimmed, and null stays null.
+    /// </summary>
+    private static string NormaliseResistance(string c)
+    {
+        if (c == null)
+        {
+            return null;
+        }
+        string reading = c.Trim();
+        int comma = reading.IndexOf(',');
+        if (comma <= 0 || comma == reading.Length - 1)
+        {
+            return reading;
+        }
+        // Only digits may surround the comma. A second comma also ends up here and is left alone.
+        for (int i = 0; i < reading.Length; i++)
+        {
+            if (i != comma && !char.IsDigit(reading[i]))
+            {
+                return reading;
+            }
+        }
+        // "1,250" may mean 1250, so it is kept as typed. "0,125" can only be a decimal.
+        int digitsAfter = reading.Length - comma - 1;
+        bool loneZeroBefore = comma == 1 && reading[0] == '0';
+        if (digitsAfter == 3 && !loneZeroBefore)
+        {
+            return reading;
+        }
+        return reading.Substring(0, comma) + "." + reading.Substring(comma + 1);
+    }
+
+    /// <summary>
+    /// Stores the reading in the form NormaliseResistance gives it, so "0,35" is held as "0.35".
+    /// </summary>
     private static void SetEarthingResistance(SupplyCharacteristicsViewModel b, string c)
     {
         supply obj;
@@ -362,7 +402,7 @@
             obj = b.Supply;
             if (obj != null)
             {
-                obj.earthing_resistance = c;
+                obj.earthing_resistance = NormaliseResistance(c);
                 return;
             }
         }
@@ -699,6 +739,9 @@
         return default;
     }
 
+    /// <summary>
+    /// Stores the normalised reading in WaterResistance. The Water entry itself is not touched.
+    /// </summary>
     private static void SetWaterResistance(SupplyCharacteristicsViewModel b, string c)
     {
         supply obj;
@@ -707,7 +750,7 @@
             obj = b.Supply;
             if (obj != null)
             {
-                obj.WaterResistance = c;
+                obj.WaterResistance = NormaliseResistance(c);
                 return;
             }
         }
@@ -783,6 +826,10 @@
         return default;
     }
 
+    /// <summary>
+    /// Stores the normalised reading in GasResistance. A reading of spaces alone is held as an
+    /// empty string.
+    /// </summary>
     private static void SetGasResistance(SupplyCharacteristicsViewModel b, string c)
     {
         supply obj;
@@ -791,7 +838,7 @@
             obj = b.Supply;
             if (obj != null)
             {
-                obj.GasResistance = c;
+                obj.GasResistance = NormaliseResistance(c);
                 return;
             }
         }
@@ -867,6 +914,9 @@
         return default;
     }
 
+    /// <summary>
+    /// Stores the normalised reading in OilResistance. Passing null still clears the field.
+    /// </summary>
     private static void SetOilResistance(SupplyCharacteristicsViewModel b, string c)
     {
         supply obj;
@@ -875,7 +925,7 @@
             obj = b.Supply;
             if (obj != null)
             {
-                obj.OilResistance = c;
+                obj.OilResistance = NormaliseResistance(c);
                 return;
             }
         }
@@ -950,6 +1000,10 @@
         return default;
     }
 
+    /// <summary>
+    /// Stores the normalised reading in SteelResistance. Nothing is rejected: text that is not a
+    /// number is trimmed and kept.
+    /// </summary>
     private static void SetSteelResistance(SupplyCharacteristicsViewModel b, string c)
     {
         supply obj;
@@ -958,7 +1012,7 @@
             obj = b.Supply;
             if (obj != null)
             {
-                obj.SteelResistance = c;
+                obj.SteelResistance = NormaliseResistance(c);
                 return;
             }
         }
